The optimization summary gives one headline figure for loss reduction, covering only line and power transformer series losses. To see how the other losses moved, or what the total saving is, the reader has to subtract the numbers in the before and after summaries by hand. The data supplied for binding does not carry even the headline figure.

Show, for each category of real loss and for the total, the value before, the value after, the reduction and the percentage. Provide these figures and the headline reduction in the bound data too. Existing figures, wording and CSV output should stay as they are.

The report exists to answer one question: what did the optimization gain? Today the HTML answers it with a single line under "Series Loss Reduction Summary". That line takes RealLoss plus PowerTransRealSeriesLoss from the first OriginalSystem row and subtracts the same two columns of the first System row, with a matching sum for the reactive side. The comment beside it says outright that distribution transformer and shunt losses are not counted.

That is a fair definition of a series reduction, but it is a partial answer. If switching moves load so that distribution transformers lose more, the headline still looks good and nothing beside it says otherwise. The two system summaries come next, each written for one row on its own, so any comparison is left to the reader's arithmetic. No percentage is computed in that passage either, so 25 kW reads the same on a small feeder and on a large one.

The bound data has a wider gap. GetData hands over the switch changes and two SystemData snapshots and nothing that relates the two. TotalLosses in a snapshot is already a formatted string with a unit, so a consumer that wants the saving would have to parse text back into numbers. The headline reduction exists only as local variables in the HTML path and never reaches the data set.

I want one comparison computed in one place and used by both outputs. The helpers therefore belong to the report class itself, ahead of the binding region: TotalRealLoss, FormatKw, FormatSeriesLossReduction, CompareLoss and CompareLosses. CreateReport and GetData each pass in the two rows they read, and the nested SystemData class can call the private helpers because it sits inside the report class.

The comparison covers real power only. The existing total is already a kW figure, and its comment says reactive losses are left out. With real losses alone, the five categories are exactly the five terms of that total, so the rows explain the last line, apart from display rounding. Adding kVAr to some rows would give a table whose total ignores half of what stands above it. The reactive reduction is still given in the headline, as now.

I move the total out of the SystemData constructor instead of writing the sum a second time. If the two ever differed, a bound screen could show a snapshot total that disagrees with the comparison next to it. The expression keeps its order of terms and its float arithmetic, and FormatKw uses the same format string, so TotalLosses prints the same text as before.

The same care applies to the headline. It would be tempting to build it from the line and power transformer rows of the comparison, but adding two differences is not the same float operation as the present chain of one addition and two subtractions, and the last digit could move. I keep the expression as it is and only give it a home both callers can reach. The paragraph text is therefore identical, and the bound property holds that same string.

Take line loss 120 before and 100 after, and power transformer series loss 30 before and 25 after. The present lines give 150 minus 125, so the headline says 25 kW, and it still does. Now add distribution series loss going from 40 to 42, distribution no-load loss steady at 15 and power transformer no-load loss steady at 10. The present headline does not react to any of that. The new table shows lines down 20 kW (16.7 %), power transformer series down 5 kW (16.7 %), distribution series at -2 kW (-5.0 %), and the total going from 215 kW to 192 kW, a reduction of 23 kW (10.7 %).

The sign follows the headline's convention: positive means the optimized system loses less. A category that gets worse shows a negative reduction and a negative percentage. I prefer that to switching the wording between reduction and increase, because a bound column then has one meaning throughout. Which way the number points is stated in the comment on the new item class.

The percentage needs a rule for a zero starting value. A system without power transformers plausibly has 0 in both of their columns, and dividing floats by zero would give NaN or infinity instead of an exception, which would then be printed. In that case LossComparisonData sets the percentage to "n/a" and still gives the kW reduction. With 0 before and 0 after, the row reads 0 kW, 0 kW, 0 kW and n/a. The row stays in the table, so the list always has six entries in the same order.

For the HTML I use two-cell rows, the form the report already uses for switching changes. TableRow may well accept more cells, but I would have to check that first, and a sentence such as "120 kW before, 100 kW after, 20 kW reduction (16.7 %)" reads well without column headers. The section goes after the two system summaries and before the switching changes, because it draws on both systems.

On the binding side, OptimizationReportDataSet gains two settable properties in the style of OldSystem and NewSystem, and its constructor signature does not change. GetData fills them after construction. Any code that builds the set with the three existing arguments still compiles and simply finds the new properties unset. The program creates this report under the name "Optimization Summary" from a system and a results data set, and that constructor is not involved.

CSV stays limited to switch changes. ToCSV casts every item in its list to OptimizationReportData, so putting comparison items into that list would make the cast throw, and anyone who imports the file would meet rows of a different shape. Keeping the comparison in its own property avoids both. I extend the comment there so the omission reads as intended. The casts to float impose the same demand on the columns as before, though the HTML path now reads the distribution and shunt columns as float too; SystemData already unboxes those same columns that way.

A test should build a DataSet with one row in each system table using the values above and check all six comparison items, including the negative distribution row and the 10.7 % total. A second case with zero power transformer losses should pin "n/a". It is also worth asserting that the total's before and after strings equal TotalLosses of the two snapshots, that the bound headline is "25 kW" followed by the reactive part exactly as the HTML prints it, and that the CSV text holds only the switch rows.

@@ -3,8 +3,9 @@
  * "SwitchChange" tables, both as an HTML document and as bindable data items. CreateReport writes
  * a timestamped heading, embeds the analysis-properties subreport, computes the series loss
  * reduction from the first rows of the two system tables, writes before and after load flow
- * summaries, then tabulates the switching changes. GetData turns the same rows into
- * OptimizationReportData items and two SystemData snapshots, wrapped in an
+ * summaries, compares the real losses of the two systems category by category, then tabulates the
+ * switching changes. GetData turns the same rows into OptimizationReportData items, two SystemData
+ * snapshots, the series loss reduction and the loss comparison, wrapped in an
  * OptimizationReportDataSet. A switch row whose NodeID is 0 names an opened line, and any other
  * row names a node that was opened or closed.
  */
@@ -44,16 +45,10 @@
 
             doc.Text("h2", "Series Loss Reduction Summary");
             // Both system tables must hold at least one row, since Rows[0] throws on an empty
-            // table, and the unboxing casts below need the loss columns stored as float.
+            // table, and the loss helpers unbox the loss columns, which must be stored as float.
             DataRow origs = Data.Tables["OriginalSystem"].Rows[0];
             DataRow news = Data.Tables["System"].Rows[0];
-            // Reduction is (original line loss + power transformer series loss) minus the same sum
-            // after optimization, e.g. original 120 + 30 and new 100 + 25 give 25 kW. A positive
-            // value means the optimized system loses less, and distribution transformer and shunt
-            // losses are not counted.
-            float origKw = (float)origs["RealLoss"] + (float)origs["PowerTransRealSeriesLoss"] - (float)news["RealLoss"] - (float)news["PowerTransRealSeriesLoss"];
-            float origKVAr = (float)origs["ReactLoss"] + (float)origs["PowerTransReactSeriesLoss"] - (float)news["ReactLoss"] - (float)news["PowerTransReactSeriesLoss"];
-            doc.Text("p", string.Format("{0:#,##0.##} kW   {1:#,##0.##} kVAr", origKw, origKVAr));
+            doc.Text("p", FormatSeriesLossReduction(origs, news));
 
             doc.Text("h2", "System Summary Before Optimization");
             ReportLoadFlowSummary.WriteLFSummaryRow(System, doc, Data.Tables["OriginalSystem"].Rows[0]);
@@ -61,6 +56,18 @@
 
             doc.Text("h2", "System Summary After Optimization");
             ReportLoadFlowSummary.WriteLFSummaryRow(System, doc, Data.Tables["System"].Rows[0]);
+            doc.Line();
+
+            doc.Text("h2", "Loss Comparison");
+            doc.BeginTable();
+            foreach (LossComparisonData item in CompareLosses(origs, news))
+            {
+                doc.TableRow(
+                    item.Category,
+                    string.Format("{0} before, {1} after, {2} reduction ({3})",
+                        item.Before, item.After, item.Reduction, item.PercentReduction));
+            }
+            doc.EndTable();
             doc.Line();
 
             doc.Text("h2", "Switching Changes");
@@ -87,6 +94,57 @@
             doc.EndTable();
         }
 
+        /// <summary>
+        /// Adds up the real losses of one system row in kW: the line loss plus the series and
+        /// no-load losses of the distribution and power transformers.
+        /// </summary>
+        private static float TotalRealLoss(DataRow row)
+        {
+            return (float)row["RealLoss"] +
+                (float)row["DistTransRealSeriesLoss"] + (float)row["DistTransShuntLoss"] +
+                (float)row["PowerTransRealSeriesLoss"] + (float)row["PowerTransShuntLoss"];
+        }
+
+        private static string FormatKw(float value)
+        {
+            return string.Format("{0:#,##0.##} kW", value);
+        }
+
+        /// <summary>
+        /// Formats the headline reduction shown in the report and in the bound data.
+        /// </summary>
+        private static string FormatSeriesLossReduction(DataRow before, DataRow after)
+        {
+            // Reduction is (original line loss + power transformer series loss) minus the same sum
+            // after optimization, e.g. original 120 + 30 and new 100 + 25 give 25 kW. A positive
+            // value means the optimized system loses less, and distribution transformer and shunt
+            // losses are not counted.
+            float kw = (float)before["RealLoss"] + (float)before["PowerTransRealSeriesLoss"] - (float)after["RealLoss"] - (float)after["PowerTransRealSeriesLoss"];
+            float kvar = (float)before["ReactLoss"] + (float)before["PowerTransReactSeriesLoss"] - (float)after["ReactLoss"] - (float)after["PowerTransReactSeriesLoss"];
+            return string.Format("{0:#,##0.##} kW   {1:#,##0.##} kVAr", kw, kvar);
+        }
+
+        private static LossComparisonData CompareLoss(string category, string column, DataRow before, DataRow after)
+        {
+            return new LossComparisonData(category, (float)before[column], (float)after[column]);
+        }
+
+        /// <summary>
+        /// Compares the real losses of two system rows, one item per category and the total last.
+        /// The categories are the terms of TotalRealLoss, so together they account for the total.
+        /// </summary>
+        private static IList<LossComparisonData> CompareLosses(DataRow before, DataRow after)
+        {
+            List<LossComparisonData> items = new List<LossComparisonData>();
+            items.Add(CompareLoss("Line Losses", "RealLoss", before, after));
+            items.Add(CompareLoss("Power Transformer Series Losses", "PowerTransRealSeriesLoss", before, after));
+            items.Add(CompareLoss("Power Transformer No-Load Losses", "PowerTransShuntLoss", before, after));
+            items.Add(CompareLoss("Distribution Transformer Series Losses", "DistTransRealSeriesLoss", before, after));
+            items.Add(CompareLoss("Distribution Transformer No-Load Losses", "DistTransShuntLoss", before, after));
+            items.Add(new LossComparisonData("Total Losses", TotalRealLoss(before), TotalRealLoss(after)));
+            return items;
+        }
+
         #region Binding data
 
         /// <summary>
@@ -116,10 +174,8 @@
                 // Total real losses add the line loss to the series and shunt losses of both
                 // distribution and power transformers, while reactive losses are left out of this
                 // total.
-                TotalLosses = string.Format("{0:#,##0.##} kW",
-                    (float)row["RealLoss"] +
-                    (float)row["DistTransRealSeriesLoss"] + (float)row["DistTransShuntLoss"] +
-                    (float)row["PowerTransRealSeriesLoss"] + (float)row["PowerTransShuntLoss"]);
+                // The loss comparison uses the same sum, so both show the same total.
+                TotalLosses = FormatKw(TotalRealLoss(row));
                 LineLosses = string.Format("{0:#,##0.##} kW   {1:#,##0.##} kVAr",
                     row["RealLoss"], row["ReactLoss"]);
                 PowerSeriesLosses = string.Format("{0:#,##0.##} kW   {1:#,##0.##} kVAr",
@@ -138,8 +194,9 @@
         }
 
         /// <summary>
-        /// Carries the switch-change items plus the before and after snapshots; the base class gets
-        /// the item list and null for its second argument.
+        /// Carries the switch-change items, the before and after snapshots, and the loss figures
+        /// that compare the two systems; the base class gets the item list and null for its second
+        /// argument.
         /// </summary>
         public class OptimizationReportDataSet : BindingDataSet
         {
@@ -147,6 +204,16 @@
             public SystemData OldSystem { get; set; }
             public SystemData NewSystem { get; set; }
 
+            /// <summary>
+            /// The same text as the "Series Loss Reduction Summary" paragraph of the HTML report.
+            /// </summary>
+            public string SeriesLossReduction { get; set; }
+
+            /// <summary>
+            /// Real losses before and after optimization, one item per category and the total last.
+            /// </summary>
+            public IList<LossComparisonData> LossComparison { get; set; }
+
             public OptimizationReportDataSet(IList<BindingDataItem> set1, SystemData OldSystem, SystemData NewSystem)
                 : base(set1, null)
             {
@@ -156,7 +223,8 @@
             }
 
             /// <summary>
-            /// CSV output covers only the switch-change items, one line each. Every item must be an
+            /// CSV output covers only the switch-change items, one line each, and leaves out the
+            /// snapshots and the loss figures. Every item must be an
             /// OptimizationReportData, or the cast in the foreach throws; the items built by
             /// FormatData always are.
             /// </summary>
@@ -166,6 +234,35 @@
                 foreach (OptimizationReportData di in mBindingData)
                     csv.Append(di.ToCsvRow() + Environment.NewLine);
                 return csv.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Compares one category of real loss before and after optimization, as display strings. A
+        /// positive reduction means the optimized system loses less, a negative one that it loses
+        /// more.
+        /// </summary>
+        public class LossComparisonData : BindingDataItem
+        {
+            public string Category { get; set; }
+            public string Before { get; set; }
+            public string After { get; set; }
+            public string Reduction { get; set; }
+            public string PercentReduction { get; set; }
+
+            public LossComparisonData(string category, float before, float after)
+            {
+                float reduction = before - after;
+                Category = category;
+                Before = FormatKw(before);
+                After = FormatKw(after);
+                Reduction = FormatKw(reduction);
+                // The percentage is relative to the loss before optimization, so it has no meaning
+                // when there was none, e.g. in a system without power transformers.
+                if (before == 0)
+                    PercentReduction = "n/a";
+                else
+                    PercentReduction = string.Format("{0:0.0} %", reduction / before * 100);
             }
         }
 
@@ -220,11 +317,17 @@
 
         protected override BindingDataSet GetData()
         {
+            DataRow origs = Data.Tables["OriginalSystem"].Rows[0];
+            DataRow news = Data.Tables["System"].Rows[0];
             // The first argument holds the switch changes, followed by snapshots of the original
             // and the optimized system, each read from row 0 of its table.
-            return new OptimizationReportDataSet(FormatData(), 
-                new SystemData(System, Data.Tables["OriginalSystem"].Rows[0]),
-                new SystemData(System, Data.Tables["System"].Rows[0]));
+            OptimizationReportDataSet result = new OptimizationReportDataSet(FormatData(),
+                new SystemData(System, origs),
+                new SystemData(System, news));
+            // The loss figures come from the same two rows and the same helpers as the HTML.
+            result.SeriesLossReduction = FormatSeriesLossReduction(origs, news);
+            result.LossComparison = CompareLosses(origs, news);
+            return result;
         }
 
         #endregion Binding data
